The 3D member preview decides by itself how its box sits on the drawn line, and nobody can influence it. A horizontal, unrotated member hangs below the line with its top face on it, while any rotated or sloping member is centred on the line. The same section therefore jumps by half its depth as soon as it is rotated slightly. Let whoever requests the preview, either as corners or drawn, choose whether the line runs through the centre, the top face or the bottom face, for any slope and rotation. Requests that choose nothing must look exactly as today.

The preview box is built around the line from point 1 to point 2, and where it sits on that line is settled by a single condition. If the two ends share the same z and the rotation angle is zero, both within 1e-9, the code takes half the depth into M_0, lowers end 1 by it and sets rFlag so that end 2 gets the same treatment. Every other member skips that block and stays centred. Nothing in the parameters lets a caller say otherwise.

The consequence is easiest to see with numbers. Take a section with D = 300 and a width of 150, drawn horizontally at z = 3000 with no rotation. The corners span z from 2700 to 3000, so the top face is on the line. Ask for a rotation of one degree and the condition fails, so the box is centred again, and its middle moves up by 150. The user asked for a slight turn and sees a vertical jump as well. A beam with a small slope has the same trouble next to a level one: one is centred on its line, the other hangs from it.

I don't want to replace the automatic rule with a different fixed one. It was probably chosen to match the way finished members are placed, and the GL preview already calls the corner builder with the seven numbers and the three output arrays, so its picture would move if the rule moved. The rule has to stay what a caller gets when it says nothing, and the choice has to be something extra.

That points to a small enumeration, View3DLinePlacement, with four values. Automatic is the present rule, and the other three are Centered, TopOnLine and BottomOnLine. I prefer this to a boolean such as "centre it", because a boolean cannot separate the top from the bottom. I also prefer it to a raw offset in world units, because the caller would then need the section depth, which the builder looks up for itself.

Both public entry points need the choice, since one returns corners and the other paints. I add an overload to each and keep the present signatures, which simply forward with Automatic. An optional parameter would be awkward here: in the corner builder it could not stand before the out parameters, and in either method it would change the signature that compiled callers bind to. With overloads, the GL preview's call keeps binding to the same signature and getting the same answer.

In the new builder overload the existing lowering gains one more test, that the placement is Automatic. I keep the M_0 and rFlag route for that case rather than turning Automatic into "top" or "centred" and running everything through one common shift. The common shift would be tidier, but it would do the additions in another order and could alter the last digits of today's coordinates. Leaving the old arithmetic alone means the default result is the same to the bit, which is a promise I can make without measuring anything.

The explicit placements start from the centred box and are moved once all eight corners exist. Centered needs nothing further. For the other two I need the vector that points from the middle of the box to the middle of its top face. Corners 1 and 2 lie on the top face at end 1 and corners 3 and 4 on the bottom face, so the sum of the first pair minus the sum of the second, divided by four, is exactly half the depth along the section's own depth direction.

Deriving that vector from the finished corners is the main design decision. The alternative is to subtract D/2 from z, as the automatic branch does, but that is only right when the depth direction is vertical. For a sloping member it would leave the line off the face, and for a rotated one it would move the box in a direction unrelated to its top. The corners already contain the slope and the rotation, so no trigonometry has to be repeated and the two cannot drift apart.

For the level member above, the half-depth vector is (0, 0, 150). Centered leaves the box spanning 2850 to 3150. TopOnLine subtracts the vector and gives 2700 to 3000, which agrees with the automatic result apart from possible rounding. BottomOnLine adds it and gives 3000 to 3300. Under the present code only the first of those arrangements for a rotated member, and only the second for this unrotated one, can be had at all.

Now rotate the same member by 90 degrees. Today the box is centred, and since the width now stands upright it spans 2925 to 3075 in z. With TopOnLine the depth direction is horizontal, so the box moves sideways by 150 and the z span stays as it was. On a member sloping at 45 degrees without rotation, the shift is again 150 long, split into about 106.07 vertically and 106.07 along the plan direction, so the line still runs along the middle of the top face.

This needs a clear definition of "top". I take it as the top of the section itself, which turns with the rotation, and not as whichever face happens to be highest. The second reading would make the box switch sides at some angle, and that is the very kind of jump this change is meant to remove. With a rotation of 180 degrees TopOnLine therefore puts the box above a level line. A vertical member has no upper face, so there the placement picks a side of the box; which side users expect should still be checked on screen. The documentation on the enumeration says that top and bottom follow the rotation.

The failure paths do not need new handling. The shift comes after the loop, so it only runs when all three arrays are filled, and the outputs still stay null wherever the builder returns false. The arrays are moved in place from index 1 to 8, so index 0 keeps its unused zero. The vector is computed before any corner is touched, because corners 1 to 4 are themselves moved and reading them halfway through would corrupt the result.

In the painting method only the signature and the corner request change. It projects and ranks whatever corners it is given, so a moved box should be sorted by its moved position without further work. The null check on the Graphics object remains the first thing in the full overload, and the short one reaches it by forwarding. The introductory comment has to mention the placement too, because it describes how the box relates to the two points.

Tests should pin the default first: the old corner call and the new one with Automatic must return identical arrays for a level, a rotated, a sloping and a vertical member. Next, for each explicit placement, the midpoint of corners 1 and 2, of corners 3 and 4, or of all four should coincide with point 1 within a small tolerance, and the matching corners at the other end with point 2. Running that over several angles, including the step from zero to one degree, shows directly that the jump is gone once a placement is chosen. These tests need a selected section with known dimensions, which probably means preparing the section store beforehand.

@@ -1,7 +1,9 @@
 /*
  * TryBuildCorners works out the eight corners of a box around the member that runs from point 1 to
  * point 2. The box's cross-section is the depth and effective flange width of the section selected
- * for drawing, and it is turned by the requested rotation angle. TryDraw passes these corners
+ * for drawing, and it is turned by the requested rotation angle. The requested placement decides
+ * whether the line between the points runs through the middle of the box or along the middle of
+ * its top or bottom face. TryDraw passes these corners
  * through AmsDraw.Get3DCoordinate to get screen points. It then ranks the six box faces by their
  * mean distance from the eye and fills and outlines them from farthest to nearest, so nearer faces
  * paint over farther ones. Index 0 of every corner array is left unused.
@@ -13,6 +15,33 @@
 namespace MIBEZO.Classes.View3D
 {
     /// <summary>
+    /// Says which part of the previewed box lies on the line from point 1 to point 2.
+    /// Top and bottom are those of the section itself, so they turn with the rotation angle.
+    /// </summary>
+    public enum View3DLinePlacement
+    {
+        /// <summary>
+        /// Top face on the line for a horizontal, unrotated member; centred for any other.
+        /// </summary>
+        Automatic = 0,
+
+        /// <summary>
+        /// The line runs through the middle of the box.
+        /// </summary>
+        Centered = 1,
+
+        /// <summary>
+        /// The line runs along the middle of the top face.
+        /// </summary>
+        TopOnLine = 2,
+
+        /// <summary>
+        /// The line runs along the middle of the bottom face.
+        /// </summary>
+        BottomOnLine = 3
+    }
+
+    /// <summary>
     /// Ortho 3D draw preview — member outline along the line axis (not XY corner cross).
     /// </summary>
     public static class View3DFrameDrawPreview
@@ -20,11 +49,30 @@
         /// <summary>
         /// Builds 9-point polygon corners (index 1..8).
         /// Returns false when section dims are unavailable.
+        /// The box is placed on the line as <see cref="View3DLinePlacement.Automatic"/> says.
         /// </summary>
         public static bool TryBuildCorners(
             double x1, double y1, double z1,
             double x2, double y2, double z2,
             double rotateAngleDeg,
+            out double[] xOut,
+            out double[] yOut,
+            out double[] zOut)
+        {
+            return TryBuildCorners(x1, y1, z1, x2, y2, z2, rotateAngleDeg,
+                View3DLinePlacement.Automatic, out xOut, out yOut, out zOut);
+        }
+
+        /// <summary>
+        /// Builds 9-point polygon corners (index 1..8) with the requested part of the box on the
+        /// line from point 1 to point 2.
+        /// Returns false when section dims are unavailable.
+        /// </summary>
+        public static bool TryBuildCorners(
+            double x1, double y1, double z1,
+            double x2, double y2, double z2,
+            double rotateAngleDeg,
+            View3DLinePlacement placement,
             out double[] xOut,
             out double[] yOut,
             out double[] zOut)
@@ -115,9 +163,11 @@
             int rFlag = 0;
             double M_0 = 0;
 
-            // A horizontal, unrotated member is lowered by D/2 at both ends. Its corners then span
-            // z - D to z, so the top face lies on the member line.
-            if (Math.Abs(z_1 - z_2) < 1e-9 && Math.Abs(angle) < 1e-9)
+            // Under Automatic, a horizontal, unrotated member is lowered by D/2 at both ends. Its
+            // corners then span z - D to z, so the top face lies on the member line. The explicit
+            // placements start from a centred box instead and are moved after the loop.
+            if (placement == View3DLinePlacement.Automatic
+                && Math.Abs(z_1 - z_2) < 1e-9 && Math.Abs(angle) < 1e-9)
             {
                 M_0 = D / 2.0;
                 z_1 -= M_0;
@@ -171,21 +221,67 @@
                 zOut[i] = posz;
             }
 
+            // To bring the top face onto the line the box moves towards its bottom, and the other
+            // way round. Centered needs no move, and Automatic is already in place.
+            if (placement == View3DLinePlacement.TopOnLine)
+                ShiftHalfDepth(xOut, yOut, zOut, -1);
+            else if (placement == View3DLinePlacement.BottomOnLine)
+                ShiftHalfDepth(xOut, yOut, zOut, 1);
+
             return true;
         }
 
+        /// <summary>
+        /// Moves all eight corners by half the section depth, towards the top face when
+        /// direction is 1 and towards the bottom face when it is -1.
+        /// </summary>
+        private static void ShiftHalfDepth(double[] x, double[] y, double[] z, int direction)
+        {
+            // Corners 1 and 2 lie on the top face and corners 3 and 4 on the bottom face. A quarter
+            // of the difference of their sums is half the depth, pointing from bottom to top. It
+            // follows the slope and the rotation because the corners already do.
+            double shiftX = direction * (x[1] + x[2] - x[3] - x[4]) / 4.0;
+            double shiftY = direction * (y[1] + y[2] - y[3] - y[4]) / 4.0;
+            double shiftZ = direction * (z[1] + z[2] - z[3] - z[4]) / 4.0;
+            for (int i = 1; i <= 8; i++)
+            {
+                x[i] += shiftX;
+                y[i] += shiftY;
+                z[i] += shiftZ;
+            }
+        }
+
+        /// <summary>
+        /// Draws the preview box, placed on the line as
+        /// <see cref="View3DLinePlacement.Automatic"/> says.
+        /// </summary>
         public static bool TryDraw(
             Graphics g,
             double x1, double y1, double z1,
             double x2, double y2, double z2,
             double rotateAngleDeg)
         {
+            return TryDraw(g, x1, y1, z1, x2, y2, z2, rotateAngleDeg,
+                View3DLinePlacement.Automatic);
+        }
+
+        /// <summary>
+        /// Draws the preview box with the requested part of it on the line from point 1 to point 2.
+        /// Returns false when nothing could be drawn.
+        /// </summary>
+        public static bool TryDraw(
+            Graphics g,
+            double x1, double y1, double z1,
+            double x2, double y2, double z2,
+            double rotateAngleDeg,
+            View3DLinePlacement placement)
+        {
             // Without a Graphics object nothing is built or drawn.
             if (g == null)
                 return false;
             double[] posx, posy, posz;
             if (!TryBuildCorners(x1, y1, z1, x2, y2, z2, rotateAngleDeg,
-                    out posx, out posy, out posz))
+                    placement, out posx, out posy, out posz))
                 return false;
 
             var p = new Point[9];
